A section usage code is only recognised when it matches a listed code exactly. A value such as "c" or " C" is handed out as "A", a different classification, and "z" also loses its remark. When a code really is unknown, the fallback to "A" is silent, and after a read through Item the received text is gone.

Codes should be recognised regardless of case and surrounding white space, and SectionUsage and Item should then give the listed form. Unknown codes should still become "A", but callers must be able to find out which text was replaced. The XML layout must not change.

ACK keeps one code in SectionUsage, and both Item and AckItemsElementName derive their answer from it. The weakness is the way they recognise a code. The remark case is tested with SectionUsage == "Z", and plain codes go through _ValidCodes.Contains, which is an ordinal, case-sensitive comparison. Whatever fails both tests becomes "A". The comment in the Item setter even describes this: "c" fails the list check and becomes "A".

That is more than a formatting matter, because "A" is itself a meaningful code. With new ACK("c", "text"), SectionUsage holds "c", Item returns "A" and AckItemsElementName returns ACK_CODE1_1. With new ACK("z", "text") the result is the same "A" under ACK_CODE1_1, and the remark never reaches the payload, since only the exact "Z" branch calls Base_CodeWithGeneralRemark.Create. BEFDSSConverter.MapACK passes inspection.SECTION.OBJ_Usage straight into this constructor, so a stray space or a lower-case letter in that field is enough to export the wrong usage.

The second gap is that the fallback leaves no trace. On the reading side, the Item setter converts the value, checks it and overwrites SectionUsage with "A". If the incoming text is "Q", nothing on the object shows afterwards that "Q" was ever there. The import handlers copy Item.ToString() into OBJ_Usage, so they store "A" and cannot tell a genuine "A" from a substituted one.

I want the recognition in one place, and the SectionUsage setter is the natural one. The constructor, the Item setter and the AckItemsElementName setter all write through it. If it stores a matching code in its listed form, the existing comparisons with "Z" and the existing Contains check are correct as they stand, because they only ever meet normalised codes or text that is truly unlisted. The alternative is to make each comparison tolerant on its own, but then Item and AckItemsElementName could drift apart, and the element name has to match the payload.

The lookup is a small private method, FindListedCode. It trims the text and searches _ValidCodes with StringComparison.OrdinalIgnoreCase, then returns the entry from the list instead of the caller's spelling. An ordinal comparison does not depend on the culture of the machine. Returning the list entry means " c " and "c" both end up as "C". A null argument gives null, and so does text that matches nothing.

For the lost text I add a read-only property, UnlistedCode, marked with XmlIgnore like the other helper properties, so it adds nothing to the XML. The SectionUsage setter refreshes it on every assignment: it receives the given text when that text is unlisted, and null otherwise. Tying it to the setter avoids a stale report. If somebody reads "Q" and later assigns "B" to SectionUsage, UnlistedCode goes back to null.

I considered throwing an exception for an unknown code, or writing a log entry. Throwing would break imports that succeed today, and nothing in this class suggests that it should decide how a problem is reported. A property leaves that decision to the caller, and callers that ignore it still get "A" for unknown codes.

The Item setter needs one careful step. It assigns the converted value to SectionUsage, which records "Q" in UnlistedCode, and then it has to replace the stored code with "A". If that replacement went through the property as well, "A" would be recognised as a listed code and the record would be cleared at once. So the replacement writes the backing field _SectionUsage directly, and I leave a comment there, because the next reader could easily tidy it into a bug.

Here are two inputs through the Item setter. For "c", SectionUsage is "A" today; afterwards it is "C", Item returns "C" and UnlistedCode is null. For "Q", SectionUsage and Item give "A" both today and afterwards, but UnlistedCode now returns "Q". Through the constructor, "Q" still stays in SectionUsage as given, Item still returns "A", and UnlistedCode returns "Q" there too. The property therefore means the same thing on both paths, although SectionUsage differs between them.

Blank input deserves its own rule. A null passed to the Item setter becomes an empty string through Convert.ToString, and a database field may well be empty. In those cases no code was given, so there is nothing to report: UnlistedCode stays null while Item still falls back to "A". A freshly constructed ACK without arguments behaves the same way, since both backing fields start as null. A caller who wants to detect a missing usage has to look at the source value for that.

The constructor's branch on "Z" can go. When SectionUsage is already "Z", assigning ACK_CODE1_2 merely writes "Z" again, and assigning ACK_CODE1_1 does nothing, as its own comment says. With the setter settling the code, AckItemsElementName is right as soon as SectionUsage is assigned, so new ACK(" z", "text") yields "Z", ACK_CODE1_2 and a wrapper built from "text". I also name the remark code in a constant and use the existing default constant for the fallback, so that the remaining comparisons and assignments refer to the same two values.

One consequence on import is worth knowing. A plain string "z" given to Item now selects the remark form, just as a plain "Z" does today. Remarks is not touched on that path, so the wrapper is created from whatever Remarks holds, which is probably null for a freshly read object. That is the present behaviour of "Z", and treating "z" differently would only bring back the inconsistency.

A test should pin down the normalisation on both routes: "c", " C" and "C" all give "C" from SectionUsage and Item, while "z" gives a remark wrapper and ACK_CODE1_2. It should check that "Q" gives "A" from Item with UnlistedCode equal to "Q", that null and white space give "A" with UnlistedCode null, and that a later valid assignment clears the record. A serialisation round trip would confirm that UnlistedCode never shows up as an element.

@@ -2,7 +2,9 @@
  * Stores one code in SectionUsage and exposes it as an XML choice: listed codes as a plain string
  * under ACK_CODE1_1, and "Z" as a general remark under ACK_CODE1_2 carrying Remarks. Item and
  * AckItemsElementName both read SectionUsage, so the element name always matches the payload.
- * Unlisted codes become "A", both when read and when written through Item.
+ * Codes are matched without regard to case or surrounding white space and kept in their listed
+ * form. Unlisted codes become "A", both when read and when written through Item, and UnlistedCode
+ * returns the text that "A" stands in for.
  */
 #region <<  USING >>
 
@@ -26,9 +28,43 @@
                         "Z"});
 
         const string _DEFAULT_CODE = "A";
+        const string _REMARK_CODE = "Z";
 
+        private string _SectionUsage;
+        private string _UnlistedCode;
+
+        // A listed code is stored in its listed form, so " c" reads back as "C". Any other text
+        // is stored as given and remembered in UnlistedCode.
         [XmlIgnore()]
-        public string SectionUsage { get; set; }
+        public string SectionUsage
+        {
+            get
+            {
+                return _SectionUsage;
+            }
+            set
+            {
+                string listedCode = FindListedCode(value);
+
+                _SectionUsage = listedCode ?? value;
+                _UnlistedCode = null;
+
+                if (listedCode == null && !string.IsNullOrWhiteSpace(value))
+                {
+                    _UnlistedCode = value;
+                }
+            }
+        }
+
+        // The text that Item replaces with "A", or null when the code is listed or blank.
+        [XmlIgnore()]
+        public string UnlistedCode
+        {
+            get
+            {
+                return _UnlistedCode;
+            }
+        }
 
         [XmlIgnore()]
         public string Remarks { get; set; }
@@ -41,16 +77,8 @@
             SectionUsage = sectionUsage;
             Remarks = remarks;
 
-            // Assigning ACK_CODE1_2 writes "Z" again. ACK_CODE1_1 changes nothing, so a raw
-            // argument such as "Q" stays stored and reads back through Item as "A".
-            if (SectionUsage == "Z")
-            {
-                AckItemsElementName = ACKItemsChoiceType.ACK_CODE1_2;
-            }
-            else
-            {
-                AckItemsElementName = ACKItemsChoiceType.ACK_CODE1_1;
-            }
+            // The element name follows from SectionUsage. An unlisted argument such as "Q" stays
+            // stored, reads back through Item as "A" and is returned by UnlistedCode.
         }
 
         #region <  IDATAISSUEVALIDATION IMPLEMENTATION  >
@@ -62,7 +90,7 @@
         {
             get
             {
-                if (SectionUsage == "Z")
+                if (SectionUsage == _REMARK_CODE)
                 {
                     return Base_CodeWithGeneralRemark.Create(Remarks);
                 }
@@ -71,16 +99,16 @@
                     return SectionUsage;
                 }
 
-                return "A";
+                return _DEFAULT_CODE;
             }
             set
             {
-                // Example: a remark wrapper stores "Z" with its ADE text, while "c" or null is
-                // converted, fails the case-sensitive list check and becomes "A". Remarks is left
-                // unchanged for plain codes.
+                // Example: a remark wrapper stores "Z" with its ADE text, and "c" is stored as "C".
+                // "Q" or null fails the list check and becomes "A"; UnlistedCode then returns "Q"
+                // for the former and null for the latter. Remarks is left unchanged for plain codes.
                 if (value is Base_CodeWithGeneralRemark)
                 {
-                    SectionUsage = "Z";
+                    SectionUsage = _REMARK_CODE;
                     Remarks = ((Base_CodeWithGeneralRemark)(value)).ADE;
                 }
                 else
@@ -89,7 +117,8 @@
 
                     if (!_ValidCodes.Contains(SectionUsage))
                     {
-                        SectionUsage = "A";
+                        // Write the field: the property setter would clear UnlistedCode.
+                        _SectionUsage = _DEFAULT_CODE;
                     }
                 }
             }
@@ -100,7 +129,7 @@
         {
             get
             {
-                if (SectionUsage == "Z")
+                if (SectionUsage == _REMARK_CODE)
                 {
                     return ACKItemsChoiceType.ACK_CODE1_2;
                 }
@@ -113,11 +142,24 @@
                 // come from Item's setter.
                 if (value == ACKItemsChoiceType.ACK_CODE1_2)
                 {
-                    SectionUsage = "Z";
+                    SectionUsage = _REMARK_CODE;
                 }
             }
         }
 
         #endregion
+
+        // Returns the matching entry of _ValidCodes, or null when the text matches none of them.
+        private static string FindListedCode(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+
+            return _ValidCodes.Find(code => string.Equals(code, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
